When the pointer is meant to show the advance icon or the current verb's icon but that icon is not set, the mouse pointer disappears entirely. A pulse started without an image and without a verb icon runs invisibly. Both should fall back to the default icon, so the player always sees a pointer.

The icon drawn at the mouse depends only on the flags. With m_ShowAdvance set it is m_AdvanceIcon. With m_ShowDefault set it is m_DefaultIcon. Otherwise it is m_PointerIcon. The final `null != icon` check then just skips drawing. m_PointerIcon is only filled in when the verb menu calls SetPointerIcon, so there is a window where it is still null. That happens whenever the game turns off the default pointer before a verb has been chosen. In that window the player has no cursor at all. The same holds for an unassigned m_AdvanceIcon. PulsePointer has the same gap: with no useImage it copies m_PointerIcon, which may be null. The timer still starts and blocks other unforced pulses, but InternalOnGUI draws nothing because it requires a non-null m_PulseImage.

I want a fallback to m_DefaultIcon after the normal choice, not a change to the precedence. I could make the flag branches check their icons individually, but one null check after the choice covers both the advance and verb cases and keeps the order readable. The flags themselves stay untouched. IsShowingDefault still reports m_ShowDefault, so the toggle logic that reads it behaves as before. m_PointerIcon is not overwritten either, so whatever the verb menu set is still what the field holds. For the pulse, the chain becomes useImage, then m_PointerIcon, then m_DefaultIcon.

Here is an example. m_ShowDefault is false, m_ShowAdvance is false, m_PointerIcon is null and m_DefaultIcon is set. Today nothing is drawn at the mouse; with the fallback the default icon is drawn at m_IconSize. PulsePointer(pos, false, null) with no verb icon currently leaves m_PulseImage null for m_PulseTime seconds and shows nothing. With the fallback, the default icon grows from m_IconSize toward twice that size.

Edge cases stay as they are. If m_DefaultIcon is also null, nothing is drawn, exactly as today. A hidden pointer still returns before any drawing. A running unforced pulse is still not replaced. A test should pin down that with the default flag off and no verb icon set, the drawn icon is the default one, and that an imageless pulse picks the default icon when no verb icon exists.

@@ -84,7 +84,18 @@
 		}
 
 		m_PulsePosition = position;
-		m_PulseImage = ( null != useImage ) ? useImage : m_PointerIcon;
+		m_PulseImage = useImage;
+
+		// without an image of its own the pulse shows the verb icon, or the default icon when no verb icon is set
+		if( null == m_PulseImage )
+		{
+			m_PulseImage = m_PointerIcon;
+		}
+
+		if( null == m_PulseImage )
+		{
+			m_PulseImage = m_DefaultIcon;
+		}
 		m_PulseTimer = m_PulseTime;
 	}
 
@@ -116,6 +127,12 @@
 			icon = m_PointerIcon;
 		}
 
+		// an unset advance or verb icon must not leave the mouse without a pointer
+		if( null == icon )
+		{
+			icon = m_DefaultIcon;
+		}
+
 		if( null != icon )
 		{
 			DrawIcon( icon, Input.mousePosition.x, Input.mousePosition.y, m_IconSize );
